The Modbus function code enumeration covers only the coil and register functions. Standard public codes 7, 8, 11, 12, 17, 20, 21, 24 and 43 (serial diagnostics, server identification, file records, the FIFO queue and encapsulated transport) have no name, so code that meets them must work with bare numbers.

Please make each of these codes available by name, with its numeric value equal to the protocol code and documented like the rest. Existing names and values must stay as they are. It is accepted that these codes now print as names and count as defined. The documentation should say that a listed code is not a promise of device support.

The enumeration gives names to Modbus function codes, and its remarks state the rule that every member other than 0 equals its code on the wire. That makes it the natural vocabulary for anything that builds, reads or reports a request. The vocabulary has holes, though. After WriteSingleHoldingRegister = 6 comes the member that forces a sequence of coils, after WriteHoldingRegisters = 16 comes the masked register write, and the list ends at ReadWriteHoldingRegisters = 23.

The codes that fall in those holes are ordinary public functions of the protocol. Codes 7, 8, 11 and 12 deal with exception status, diagnostics and the communication event counter and log. Code 17 asks a server to identify itself, 20 and 21 move file records, 24 reads a FIFO queue, and 43 carries another interface inside Modbus. A developer who needs one of them today has to cast a number, and the reader of that cast has to look the number up.

Two values show the effect. Under the present lines, (ModbusFunction)43 is a legal cast, but ToString gives "43" and Enum.IsDefined gives false. With the new members the same cast prints "EncapsulatedInterfaceTransport" and counts as defined. Likewise (ModbusFunction)8 goes from printing "8" to printing "Diagnostics", and parsing the text "Diagnostics" succeeds where it fails now. The numeric value behind each cast is the same before and after, so the byte that goes out for a given value does not move.

I could put these codes in a separate enumeration or a set of integer constants, so that the present type keeps to coils and registers. That would split one protocol field over two types and force a conversion wherever a function code is passed along. The remarks already define membership by the protocol code, not by data model, so extending the same type is the consistent choice. I write the values explicitly and place each member in numeric order, because the gaps between codes rule out implicit numbering.

Not every unused number deserves a name. I leave out 9, 10, 13, 14, 18 and 19, since they are not public functions of the protocol, and naming them would invite misuse. Exception responses need care too: a server signals an error by setting the high bit, so a failed request with code 43 comes back as 171. That value is not a member and should not become one; whoever decodes a response still has to strip the bit first.

A name in the list could be mistaken for a promise that a device or this library can carry the function out. Several of these functions exist only on serial lines, and many devices implement just a few codes. I therefore add a sentence to the type's remarks saying that a listed code only names the function, and I mark the serial-only members in their own summaries. Diagnostics and the encapsulated transport also get remarks, because for them the code alone does not determine the operation: one needs a sub-function code and the other an interface type.

Adding members is compatible for code that uses the existing names, but some things can be noticed from outside. Enum.GetValues and Enum.GetNames return nine more entries, so a selection list filled from them would grow. A check built on Enum.IsDefined would begin to accept the new codes, and a switch expression that spells out every member without a discard arm would probably draw a compiler warning. Whether the program does any of this still has to be checked; if a validity check does exist, it should test for supported functions and not for defined ones.

A test should pin each new name to its number: 7, 8, 11, 12, 17, 20, 21, 24 and 43. It should also assert that 6, 16 and 23 keep their present names, that 9 and 171 remain undefined, and that no two members share a value. The last check matters most for later additions, because the compiler accepts duplicate enum values silently and ToString would then return an unpredictable name.

@@ -6,6 +6,8 @@
     /// <remarks>
     /// Code 0 is only valid when function is implemented in the application.
     /// The other implementations are intentionally mapped to equal their respective function codes.
+    /// A listed code only names the function; whether it can be used depends on the server
+    /// and, for the functions marked as such, on a serial line connection.
     /// https://blog.rapid7.com/2011/12/01/modbus-part-1-basics/
     /// </remarks>
     public enum ModbusFunction
@@ -46,6 +48,29 @@
         WriteSingleHoldingRegister = 6,
 
         /// <summary>
+        /// Reads the eight Exception Status outputs of the server (serial line only).
+        /// </summary>
+        ReadExceptionStatus = 7,
+
+        /// <summary>
+        /// Performs a test of the communication between client and server (serial line only).
+        /// </summary>
+        /// <remarks>
+        /// The test to perform is selected by a sub-function code in the request.
+        /// </remarks>
+        Diagnostics = 8,
+
+        /// <summary>
+        /// Gets a status word and the communication event count of the server (serial line only).
+        /// </summary>
+        GetCommEventCounter = 11,
+
+        /// <summary>
+        /// Gets a status word, event count, message count and event bytes of the server (serial line only).
+        /// </summary>
+        GetCommEventLog = 12,
+
+        /// <summary>
         /// Forces each <see cref="Coil"/> in a sequence of Coils to either ON or OFF on the server.
         /// </summary>
         /// <remarks>
@@ -57,6 +82,21 @@
         /// Presets values into a sequence of Holding registers.
         /// </summary>
         WriteHoldingRegisters = 16,
+
+        /// <summary>
+        /// Reads the type, the run status and other device specific information of the server (serial line only).
+        /// </summary>
+        ReportServerId = 17,
+
+        /// <summary>
+        /// Reads one or more groups of registers from file records on the server.
+        /// </summary>
+        ReadFileRecord = 20,
+
+        /// <summary>
+        /// Writes one or more groups of registers to file records on the server.
+        /// </summary>
+        WriteFileRecord = 21,
 
         /// <summary>
         /// Modifies the contents of a specified Holding register using a combination of an AND mask, an OR mask, and the register's current contents.
@@ -73,5 +113,18 @@
         /// The write operation is performed before the read.
         /// </remarks>
         ReadWriteHoldingRegisters = 23,
+
+        /// <summary>
+        /// Reads the contents of a First-In-First-Out queue of registers without clearing it.
+        /// </summary>
+        ReadFifoQueue = 24,
+
+        /// <summary>
+        /// Tunnels the requests and responses of another interface inside Modbus messages.
+        /// </summary>
+        /// <remarks>
+        /// The interface is selected by a type byte in the request, e.g. 14 to read the device identification.
+        /// </remarks>
+        EncapsulatedInterfaceTransport = 43,
     }
 }
